The boss health bar gives no cue that a boss is nearly beaten. The petals and bar flash only while the displayed health is catching up with the real value. Once it settles, a boss on its last sliver looks as calm as one at full health. Add an optional low health warning, set per boss as a share of maximum health, that makes the settled bar blink at an adjustable pace without shaking the petals. It must be off by default so existing bosses look the same, and stop once the boss is dead or the bar leaves.

The redraw picks the flash material on a single condition, `hudHealth != targetBoss.health`. That makes the flash a sign of change: it shows while the displayed value lags behind the real one and says nothing about how much health remains. As soon as the two values meet, the condition is false whatever the number is, so a boss with a sliver left gets the same steady bar as one that has not been touched.

What I want is a second reason to show the flash material, one that depends on the level of health. A blink suits this better than holding the flash on, because a constant flash would look just like the bar catching up after a hit. The flash material is already what this HUD uses to draw attention, so a blink between it and the ordinary look needs no new art and no new prefab.

The threshold is best expressed as a fraction of `maxHealth`. An absolute amount would have to be retuned whenever a boss's health is rebalanced, and a count of petals would shift its meaning whenever `maxPetals` changes. I make `lowHealthFraction` a public field with no initial value, so it is 0 and the feature is off for every boss that does not ask for it. `lowHealthInterval` sets the time between lit and unlit in units of `FPStage.deltaTime`, with 10 as the starting point, since I expect this class to measure its other movement in that unit too.

The decision goes in one method, `UpdateLowHealthWarning`, called just before the `updatePetals` test. It keeps a timer and a lit flag and returns true only when the flag changes. That return value matters: a settled bar probably has nothing else asking for a redraw, so without it the flag would flip and the materials would stay as they were. Redrawing on every frame while health is low would also work, but it repeats all the petal work for a picture that changes once per interval.

Take `maxHealth` 20, a fraction of 0.25 and a boss whose real and displayed health are both 4. Under the present lines the condition is 4 != 4, which is false, so there is no flash. Under the new ones the limit is 20 * 0.25 = 5, and 4 is below it, so the timer runs. When it reaches 10 the flag turns on, the method returns true, and the redraw enters the flash branch through `isLowHealthLit`. After another 10 units the flag turns off and the redraw falls to the `else if(isHudPetalFlashing)` branch, which already exists for the end of a flash.

The vertical shake needs care, because it sits in the same branch as the flash material. If the blink simply entered that branch, each lit redraw would place every petal at a random height between -2 and 2 and leave it there until the next one, so the row would look crooked for a whole interval. I therefore split the two ideas: `isSettling` holds the old condition, and `jitter` is 2 while it is true and 0 otherwise. With the settled boss at 4, the offset is drawn from the range 0 to 0 and the petals stay at `hudPosition.y + 10`. A bar that is catching up still gets the full range it has today.

Now suppose that same boss is hit and drops to 3 while the bar still shows 4. The values differ, so the method clears the timer and the flag, while `isSettling` keeps the flash branch active by itself. The hit therefore looks exactly as it does now, shake included. When the bar arrives at 3, the blink starts again from its unlit half, which gives the player a clear gap between the hit and the warning.

The limits follow from the same test. Health exactly at the threshold counts as low, since the comparison is `<=`. A displayed value of 0 does not count, so a dead boss never blinks. Only `STATE_NORMAL` qualifies, so a bar that is told to leave while lit drops the flag on the next pass, and that change itself requests the redraw that restores the ordinary material. An interval of 0 or less flips on every pass, which is harsh but harmless, and I don't think it deserves special handling. How the blink behaves over a pause depends on whether this point is reached while paused; I expect it is not, so the timer should just wait, but that still has to be checked.

Callers should notice nothing. The boss scripts call `MoveIn`, and the arena tests and the watcher read `GetState`; neither method changes, and the blink never writes to `state`. With the fraction at 0 the new method always returns false and the flash condition comes down to the old one.

A test should pin four things: with the fraction at 0 a settled boss at 4 of 20 never flashes; with 0.25 it alternates once per interval while the petal heights stay level; at health 5 it blinks and at 6 it does not; and calling `MoveOut` during the lit half brings the default material back.

@@ -27,6 +27,17 @@
 	public Vector2 healthBarOffset;
 	public Sprite barSprite;
 
+	[Header("Low Health Warning")]
+	/// <summary>
+	/// Share of maxHealth, from 0 to 1, at or below which the settled bar blinks. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float lowHealthFraction;
+	/// <summary>
+	/// Length of each lit and each unlit part of the blink, in units of FPStage.deltaTime.
+	/// </summary>
+	public float lowHealthInterval = 10;
+
 	[Header("Boss Dialog")]
 	public PlayerDialogZone[] dialogKO;
 
@@ -53,6 +64,11 @@
 	/// direction rather than every redraw.
 	/// </summary>
 	bool isHudPetalFlashing;
+	/// <summary>
+	/// Time spent in the current lit or unlit part of the low health blink.
+	/// </summary>
+	float lowHealthTimer;
+	bool isLowHealthLit;
 
 	[HideInInspector]
 	public bool bossDeathActionsExecuted;
@@ -165,6 +181,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the low health blink and returns true when it switched between lit and unlit, so
+	/// a redraw is needed. Only a settled bar at rest blinks; otherwise the blink is reset and
+	/// the next warning begins with its unlit part.
+	/// </summary>
+	bool UpdateLowHealthWarning()
+	{
+		bool wasLit = isLowHealthLit;
+		bool isSettled = state == STATE_NORMAL && hudHealth == targetBoss.health;
+
+		if(isSettled && lowHealthFraction > 0 && hudHealth > 0 && hudHealth <= maxHealth * lowHealthFraction)
+		{
+			lowHealthTimer += FPStage.deltaTime;
+			if(lowHealthTimer >= lowHealthInterval)
+			{
+				lowHealthTimer = 0;
+				isLowHealthLit = !isLowHealthLit;
+			}
+		}
+		else
+		{
+			lowHealthTimer = 0;
+			isLowHealthLit = false;
+		}
+
+		return isLowHealthLit != wasLit;
+	}
+
 	public int GetState()
 	{
 		return state;
@@ -379,6 +423,11 @@
                 break;
         }
 
+        if (UpdateLowHealthWarning())
+        {
+            updatePetals = true;
+        }
+
         if (updatePetals)
         {
             hudBase.transform.position = hudPosition;
@@ -405,10 +454,12 @@
             }
 
             float petalSpacer = barWidth / 2 / Mathf.Max(maxPetals - 1, 1);
-            // While the shown health still differs from the real value, petals and the bar base
-            // use the flash material. The petals also jitter vertically by up to 2 units on every
-            // redraw.
-            if(hudHealth != targetBoss.health)
+            // While the shown health still differs from the real value, or the low health blink
+            // is lit, petals and the bar base use the flash material. Only in the first case do
+            // the petals also jitter vertically by up to 2 units on every redraw.
+            bool isSettling = hudHealth != targetBoss.health;
+            float jitter = isSettling ? 2.0f : 0.0f;
+            if(isSettling || isLowHealthLit)
             {
                 if(!isHudPetalFlashing)
                 {
@@ -422,7 +473,7 @@
                 }
                 for (int i = 0; i < maxPetals; i++)
                 {
-                    hudLifePetals[i].transform.position = new Vector3(hudPosition.x - (barWidth/4) + (i * petalSpacer), hudPosition.y + 10 + UnityEngine.Random.Range(-2.0f, 2.0f), -i);
+                    hudLifePetals[i].transform.position = new Vector3(hudPosition.x - (barWidth/4) + (i * petalSpacer), hudPosition.y + 10 + UnityEngine.Random.Range(-jitter, jitter), -i);
                 }
             }
             else if(isHudPetalFlashing)
